The parameter collection of a configuration section is only partly safe to share between threads. Its lock covers the Add overloads alone, so adding an existing object, removing, clearing, looking up, counting or enumerating can collide with another thread's change and fail with an unrelated exception or leave the contents damaged. Every member should be safe to call concurrently, with the same results and errors as now for single-threaded use. One visible difference is wanted: a loop over the parameters should run over the entries present when it began, even if the collection changes meanwhile.

The collection already has a lock, so somebody has decided that it can be reached from more than one thread. The comment on mSyncObj says what it is for: another Add cannot come between the existence test and the insert. That promise holds only among the Add overloads. AddObj performs the same kind of test and insert without taking the lock, and Remove, Clear, Exists, Count, the indexer and the enumerators all go straight to mCol.

The underlying problem is that Dictionary supports concurrent readers only while nobody writes. A lock taken by one writer does nothing against a second writer that ignores it, nor against a reader that is halfway through a lookup while the table is being resized. The outcome of such an overlap is undefined, from a missed entry to a corrupted table, so guarding a single path is little better than guarding none.

AddObj gives the clearest example. Suppose the collection is empty and two threads call AddObj, one with the key "Timeout" and the other with "timeout". Under the present lines both can see Exists return false, both set Key and Parent on their own item, and both reach mCol.Add with "timeout". The second insert then throws ArgumentException, although the else branch plainly intends a duplicate to return the stored parameter. With the test and the insert under one lock, the second thread waits, finds the key and gets the first thread's object back, and its own argument is left untouched.

The indexer has a smaller version of the same gap. It calls ContainsKey and then reads mCol again with the same lower-cased key. If "Timeout" is removed by another thread between those two steps, the caller gets a KeyNotFoundException from the dictionary rather than the WelreliaException with ParameterNotFound that the property is written to raise. A single TryGetValue under the lock closes that window, because there is only one lookup left whose answer can go stale.

TryGetValue also lets the two failure branches become one. It leaves the out variable null when the key is absent, and the existing null check already throws the same exception with the same detail text as the missing-key branch. So a lookup of "Timeout" in a collection without it still yields ParameterNotFound with the section's FullPath followed by "Timeout", and a key stored with a null value still ends in the same place. I build that exception after the lock is released, since FullPath belongs to the section and I prefer not to run its code while holding our lock.

I considered swapping the dictionary for ConcurrentDictionary, but it does not fit what AddObj does. AddObj overwrites Key, Parent and possibly Name on the item only when that item is going to be stored, so the decision and the assignments have to be one step. With a concurrent dictionary I would either modify an argument that then loses the race, or publish an item whose Parent is not set yet. It would also give up the enumeration order that the present dictionary happens to have. A plain lock around the existing structure keeps both.

A reader-writer lock is the other candidate, and I think it is too much here. The guarded sections are single dictionary operations, apart from the add paths and the copy made for enumeration. An ordinary monitor is cheap when uncontended, and it is reentrant, which matters because AddObj calls Exists and reads Parent while it holds the lock, and both of those now take it as well.

Enumeration needs a decision of its own. Both GetEnumerator methods hand out the dictionary's live enumerator, so the caller's loop runs long after our method has returned, and no lock inside the method can cover it. Holding the lock across an iterator would block every other thread for as long as the loop body takes, and would tie the release to the caller disposing of the enumerator. Copying the entries under the lock and enumerating the copy avoids both, at the price of one list per loop.

That choice has an effect callers can notice. Take a collection holding a, b and c, and a loop that adds d while it stands on a. Today the next step of the loop throws InvalidOperationException because the dictionary has changed. With the copy the loop visits a, b and c and ends normally, and d appears in the next loop. By the same token, an entry removed after the loop starts is still visited. The file-loading code does call Remove on such a collection; whether it does so inside a loop over that collection still has to be checked, but the copy itself tolerates removal.

For an undisturbed loop nothing changes. The copy is built from the dictionary itself, so it carries the same pairs in the same order, with lower-case keys as before. The non-generic enumerator also still yields boxed KeyValuePair values, so code that casts its elements keeps working.

CountVisible has the same exposure as any other loop, since it walks mCol.Values. I could hold the lock for the whole scan, but Visible is a property of the parameter and I would rather not call it for every item while other threads wait. Going through the same copy solves both, and the result is still a full scan counting the items whose Visible is true. Its summary should mention that it works on a copy, because that is now part of its cost.

Parent belongs to the shared state too. New items receive it as they are stored, and a plain field gives no guarantee that a thread adding an item sees a section assigned by another thread just before. Putting the getter and setter under the same lock makes that dependable at little cost. In practice the section assigns itself as Parent straight after creating the collection, so this is mostly about making the rule uniform: every field of this class is read and written under mSyncObj.

Since the lock now protects the fields rather than one method, it belongs next to them. Its old comment would be false once the other members use it, so it needs new wording, and I make it readonly so that it can never be replaced while somebody holds it. One limit deserves stating there: two separate calls are still two steps. A caller that tests Exists and then uses the indexer can still see the entry vanish in between, although the error is then the documented one. The common pattern of testing Exists and then calling Add stays harmless, because Add returns the parameter already stored. The header comment should also state the sharing rule and the copy.

For tests, the deterministic part is easy to pin down: adding during a loop finishes with the original entries, the added one shows up afterwards, and AddObj with an existing key in another casing returns the stored object and leaves the argument's Key alone. The indexer should still throw WelreliaException for an absent key, using a collection whose Parent is set. For the races, many threads calling AddObj with the same key should all receive one instance, with Count at 1, and a loop running beside adds and removes should never throw. Such a stress test cannot prove the absence of a race, but it would probably expose the present gaps fairly soon.

@@ -3,7 +3,8 @@
  * parameter key, so lookups, Exists and Remove ignore case. Add builds a new CfgParameter with a
  * fresh CfgParameterInner bound to a CfgFile, while AddObj inserts an existing object. Both return
  * the parameter already stored when the key exists. Items added here take this collection's Parent
- * as their section.
+ * as their section. All members share one lock, so a collection may be used from several threads;
+ * enumeration runs over a copy of the entries taken when it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
 {
     public class CfgParameters : IEnumerable<KeyValuePair<string, CfgParameter>>
     {
+        /// <summary>
+        /// Guards mCol and mParent; every member takes it before touching either. It makes single
+        /// calls atomic, not sequences of calls such as Exists followed by the indexer.
+        /// </summary>
+        private readonly object mSyncObj = new object();
+
         private Dictionary<string, CfgParameter> mCol;
         private CfgSection mParent;
 
         public CfgSection Parent
         {
-            get { return mParent; }
-            set { mParent = value; }
+            get
+            {
+                lock (mSyncObj)
+                {
+                    return mParent;
+                }
+            }
+            set
+            {
+                lock (mSyncObj)
+                {
+                    mParent = value;
+                }
+            }
         }
 
         /// <summary>
@@ -34,26 +53,36 @@
         {
             get
             {
-                if (!mCol.ContainsKey(vntIndexKey.ToLower()))
+                CfgParameter cfgParameter;
+
+                lock (mSyncObj)
+                {
+                    // leaves cfgParameter null when the key is missing
+                    mCol.TryGetValue(vntIndexKey.ToLower(), out cfgParameter);
+                }
+
+                if (cfgParameter == null)
                 {
                     throw(new WelreliaException(ConfigurationError.ParameterNotFound, null, Parent.FullPath + Casts.CStr(vntIndexKey)));
                 }
-                CfgParameter cfgParameter = mCol[vntIndexKey.ToLower()];
-                if (cfgParameter == null)
-                {
-                    throw(new WelreliaException(ConfigurationError.ParameterNotFound, null, Parent.FullPath + Casts.CStr(vntIndexKey)));
-                }
                 return cfgParameter;
             }
         }
 
         public int Count
         {
-            get { return mCol.Count; }
-        }
-
-        /// <summary>
-        /// Counts by scanning every parameter, so the cost grows with the size of the collection.
+            get
+            {
+                lock (mSyncObj)
+                {
+                    return mCol.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts by copying the entries and scanning every parameter, so the cost grows with the
+        /// size of the collection. Visible is read without holding the lock.
         /// </summary>
         public int CountVisible
         {
@@ -61,9 +90,9 @@
             {
                 int lCount = 0;
 
-                foreach (CfgParameter cfgParameter in mCol.Values)
-                {
-                    if (cfgParameter.Visible)
+                foreach (KeyValuePair<string, CfgParameter> entry in Snapshot())
+                {
+                    if (entry.Value.Visible)
                     {
                         ++lCount;
                     }
@@ -81,7 +110,10 @@
 
         public void Clear()
         {
-            mCol.Clear();
+            lock (mSyncObj)
+            {
+                mCol.Clear();
+            }
         }
 
         /// <summary>
@@ -101,12 +133,6 @@
         {
             return (Add(key, configfile, "", dataType));
         }
-
-        /// <summary>
-        /// Lock object shared by the Add overloads, so another Add cannot come between the
-        /// existence test and the insert.
-        /// </summary>
-        private object mSyncObj = new object();
 
         /// <summary>
         /// A new parameter is named displayName, or its key when displayName is empty. It is stored
@@ -173,56 +199,81 @@
                 sKey = pParItem.Key;
             }
 
-            if (!(Exists(sKey)))
-            {
-                pParItem.Key = sKey;
-                pParItem.Parent = Parent;
-
-                if (sDisplayName.Length > 0)
-                {
-                    pParItem.Name = sDisplayName;
+            // The item may only be changed when it is really stored, so the existence test, the
+            // assignments and the insert form one step.
+            lock (mSyncObj)
+            {
+                if (!(Exists(sKey)))
+                {
+                    pParItem.Key = sKey;
+                    pParItem.Parent = Parent;
+
+                    if (sDisplayName.Length > 0)
+                    {
+                        pParItem.Name = sDisplayName;
+                    }
+                    else
+                    {
+                        if (Strings.Len(pParItem.Name) == 0)
+                        {
+                            pParItem.Name = sKey;
+                        }
+                    }
+
+                    mCol.Add(sKey.ToLower(), pParItem);
+                    pItem = pParItem;
                 }
                 else
                 {
-                    if (Strings.Len(pParItem.Name) == 0)
-                    {
-                        pParItem.Name = sKey;
-                    }
-                }
-
-                mCol.Add(sKey.ToLower(), pParItem);
-                pItem = pParItem;
-            }
-            else
-            {
-                pItem = mCol[sKey.ToLower()];
+                    pItem = mCol[sKey.ToLower()];
+                }
             }
             return pItem;
         }
 
         public bool Exists(string sKey)
         {
-            return mCol.ContainsKey(sKey.ToLower());
+            lock (mSyncObj)
+            {
+                return mCol.ContainsKey(sKey.ToLower());
+            }
         }
 
         public void Remove(string vntIndexKey)
         {
-            mCol.Remove(vntIndexKey.ToLower());
+            lock (mSyncObj)
+            {
+                mCol.Remove(vntIndexKey.ToLower());
+            }
         }
 
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// The enumerated keys are the lower-case forms, not the parameters' own Key values.
+        /// Copies the entries under the lock, in the dictionary's own order, so that a loop over
+        /// them needs no lock and is not disturbed by later changes.
+        /// </summary>
+        private List<KeyValuePair<string, CfgParameter>> Snapshot()
+        {
+            lock (mSyncObj)
+            {
+                return new List<KeyValuePair<string, CfgParameter>>(mCol);
+            }
+        }
+
+        /// <summary>
+        /// The enumerated keys are the lower-case forms, not the parameters' own Key values. The
+        /// entries are those present at the time of the call; parameters added or removed during
+        /// the loop do not affect it.
         /// </summary>
         public IEnumerator<KeyValuePair<string, CfgParameter>> GetEnumerator()
         {
-            return mCol.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return mCol.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
